When request logging is switched on, every request is logged, including health probes, readiness checks and metrics scrapes that some infrastructure calls every few seconds. These requests bury the real traffic under start and end entries and inflate request metrics. Operators need a setting, `LoggingKeys:ExcludedPaths`, that lists request paths to leave out. It should accept either a JSON array or a single comma- or semicolon-separated value. A listed path, or any sub-path under it, should pass through untouched, exactly as if logging were disabled. All other requests keep today's behaviour.

Today `InvokeAsync` has only one way out before it does any work: the `EnableLogging_ConfigKey` flag. When that flag is false, the request goes straight to `_next` and nothing is touched. When it is true, every request gets the full treatment. That means a stopwatch and items in `HttpContext.Items`, rewritten correlation, service-order and call-path headers, a "Request started" entry, and an `OnStarting` callback. The callback adds two response headers and writes the end entry, which is at Error level for non-success codes. It may also log a totals metric. There is no per-path control, so a health endpoint polled constantly produces as much logging as a business call.

The natural shape for the fix is a second early exit placed right after the enabled check. It behaves the same way: await `_next` and return. I want it there, before `Stopwatch.StartNew()` and before any header rewriting, because the comment on the enabled check already promises that an unlogged request is left alone. An excluded path should get exactly that promise. If the check sat further down, some headers would already be rewritten and some items already set. An excluded request would then be half-instrumented, which is harder to reason about than either extreme.

I also considered skipping only the start and end entries while still propagating correlation and call-path headers. That would keep traces continuous for probes. But probes rarely call other services, and the point of the option is to make these requests disappear from the logging pipeline. Matching the disabled behaviour keeps the rule easy to state: excluded means "as if logging were off".

For matching I use `context.Request.Path` together with `PathString.StartsWithSegments(other, StringComparison.OrdinalIgnoreCase)`. That method matches whole segments: "/health" matches "/health" and "/health/ready" but not "/healthz". A plain `StartsWith` on strings would wrongly catch the last case. I ignore case because ASP.NET Core routing treats paths case-insensitively, and an operator writing "/Health" should not get a surprise.

I do not reuse `LoggingMiddlewareHelper.GetPath(context, false)`, whose exact output I would have to check first. `Request.Path` is the standard value and excludes `PathBase`, so configured entries are relative to the app's base path. That is what someone looking at their route table would write.

The setting lives under a private constant, `ExcludedPaths_ConfigKey`, with the value "LoggingKeys:ExcludedPaths". I keep it inside the class rather than touching `LoggingConstants`, which lives elsewhere and which I leave alone. I accept two shapes for the value. A JSON array arrives as child entries of the section. A single string such as "/health;/metrics" is easier to pass through an environment variable, and it arrives as `section.Value`. I read both and merge them, splitting the plain value on commas and semicolons.

Each entry is normalised before it becomes a `PathString`, because the `PathString` constructor throws on a value that does not start with "/". The steps are:
- trim whitespace and skip empty entries;
- prefix "/" when it is missing;
- trim trailing slashes on anything longer than "/";
- if trimming leaves nothing, as with "//", fall back to "/".

With this, "health" and "/health/" both become "/health". A lone "/" stays "/". `StartsWithSegments` compares "/" against a request like "/api" and finds that the character after the prefix is not a separator, so "/" excludes only the root request.

A bad setting must never break a request. This middleware is careful that logging failures do not stop the pipeline, with try/catch around setup and around the `OnStarting` body. So the exclusion check gets its own try/catch that returns false. A malformed setting then just means nothing is excluded, and the request is logged as before.

I read the setting on every request rather than caching it in a field. The other flags, such as `EnableLogging_ConfigKey`, are already read per request through `GetValue`, so a reloaded configuration takes effect immediately. Caching would quietly break that for this one setting. The cost of walking a small section per request is negligible next to everything the logged path does.

When the setting is absent, `GetSection` returns an empty section: its `Value` is null and it has no children. The list is then empty and the helper returns false before touching the path, so existing deployments behave exactly as today. The only other change is the file's opening comment. It currently says requests are logged whenever the flag is on, and it needs to mention the exclusion.

Take the setting ["/health"] and a request for GET /health/ready. Today it gets a correlation header if one is missing, and its service order and call path are rewritten. It logs "Request started" and, on response start, gets the total-time and trace-counter response headers plus a "Request Succeeded" entry. Afterwards it goes straight to `_next` with none of that: no items, no rewritten headers, no response headers, no entries. A request for /healthz under the same setting is not under "/health" as a segment, so it is logged exactly as today. With the environment-style value "health;/metrics/", the entries normalise to "/health" and "/metrics", and GET /METRICS is excluded.

A test should pin down several cases:
- an excluded path returns a response without the `TraceLogsCounterHeaderName` and `RequestTotalTimeHeader` headers, and the request reaches the next middleware with no correlation header added;
- a sibling like /healthz and a non-listed path still get both response headers;
- a missing setting changes nothing;
- both the array form and the separated string form are honoured, and a lone "/" excludes only the root;
- a malformed section does not throw.

@@ -1,5 +1,6 @@
 /*
- * Logs the start and end of each HTTP request when the logging config flag is on. It builds a
+ * Logs the start and end of each HTTP request when the logging config flag is on, except for
+ * request paths listed under the excluded-paths setting, which pass through untouched. It builds a
  * per-request ILoggingPropagationInfo from incoming headers, cookies and the auth token.
  * InvokeAsync resolves its services from RequestServices, then fills that info in a fixed order:
  * correlation id, service order, caller, call path, trace counter, request details, user, client
@@ -37,6 +38,11 @@
     public class LoggingMiddleware
     {
         private readonly RequestDelegate _next;
+
+        // Request paths that bypass request logging entirely, such as health checks. Accepts a
+        // JSON array or a single comma or semicolon separated value.
+        private const string ExcludedPaths_ConfigKey = "LoggingKeys:ExcludedPaths";
+
         public LoggingMiddleware(RequestDelegate next)
         {
             _next = next;
@@ -50,6 +56,14 @@
             // request goes straight to the next middleware and no header is touched.
             bool isLoggingEnabled = configuration.GetValue<bool>(LoggingConstants.EnableLogging_ConfigKey, false);
             if (!isLoggingEnabled)
+            {
+                await _next.Invoke(context);
+                return;
+            }
+
+            // Excluded paths are treated exactly like disabled logging: no stopwatch, no items,
+            // no rewritten propagation headers and no start or end entries.
+            if (IsPathExcludedFromLogging(context, configuration))
             {
                 await _next.Invoke(context);
                 return;
@@ -257,6 +271,67 @@
 
         #region private Methods
 
+        /// <summary>
+        /// True when the request path equals a configured excluded path or lies under it, compared
+        /// case-insensitively on whole segments: "/health" matches "/health" and "/health/ready"
+        /// but not "/healthz". Request.Path excludes PathBase, so entries are relative to it.
+        /// </summary>
+        private static bool IsPathExcludedFromLogging(HttpContext context, IConfiguration configuration)
+        {
+            try
+            {
+                var excludedPaths = ReadExcludedPaths(configuration);
+                if (excludedPaths.Count == 0)
+                    return false;
+
+                var requestPath = context.Request.Path;
+                return excludedPaths.Any(p => requestPath.StartsWithSegments(p, StringComparison.OrdinalIgnoreCase));
+            }
+            catch (Exception)
+            {
+                // A malformed setting must never stop the request; it only disables exclusion.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Read on every request, like the other flags, so reloaded configuration applies at once.
+        /// Entries are trimmed, given a leading "/" and stripped of trailing slashes.
+        /// </summary>
+        private static List<PathString> ReadExcludedPaths(IConfiguration configuration)
+        {
+            var section = configuration.GetSection(ExcludedPaths_ConfigKey);
+            var rawValues = new List<string>();
+
+            // A plain value such as "/health;/metrics" comes from environment variables or a
+            // single string setting; child entries come from a JSON array.
+            if (!string.IsNullOrWhiteSpace(section.Value))
+                rawValues.AddRange(section.Value.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries));
+
+            rawValues.AddRange(section.GetChildren().Where(c => !string.IsNullOrWhiteSpace(c.Value)).Select(c => c.Value));
+
+            var paths = new List<PathString>();
+            foreach (var rawValue in rawValues)
+            {
+                var path = rawValue.Trim();
+                if (path.Length == 0)
+                    continue;
+
+                if (!path.StartsWith("/"))
+                    path = "/" + path;
+
+                if (path.Length > 1)
+                    path = path.TrimEnd('/');
+
+                if (path.Length == 0)
+                    path = "/";
+
+                paths.Add(new PathString(path));
+            }
+
+            return paths;
+        }
+
 
         private void AddStartCpuAndMemoryMetrics(HttpContext context)
         {
